Every size change of the toolbar grid repeats work whose answer rarely differs. Each of the three controls it hides or shows is looked up again from the top of the grid's visual tree, and a control that does not exist costs a full walk every time. Dragging a window edge triggers this continuously. Make the resize handling cheap once the controls are known, and keep the width summing lean. The same sections must collapse and appear at the same widths, and a control that arrives late, is renamed or is replaced must still be picked up.

GridSizeChanged runs for every size change of the grid, so during a window drag it runs over and over on the UI thread, between layout passes. Whatever it does there is paid for in smoothness. The arithmetic is trivial: one division and three comparisons. The cost lies in how it gets its inputs and how it finds the controls to act on.

The largest part is the lookup. CollapseControl calls FindChildControl with the grid and a name, and the handler calls CollapseControl three times, for PageNavButtonStackPanel, ViewingControls and CollapsibleViewingControls. That makes three separate searches from the same root per event. A visual tree also holds the template parts of every button and text box, so it is probably much larger than the markup suggests. A name that is absent is the worst case, since the search has to exhaust the tree before it can give up.

The answers hardly ever change. The three controls are fixtures of the toolbar, and collapsing one does not take it out of the visual tree. So I want the behavior to remember what it found and go back to the tree only when something is missing.

Remembering references raises the question of when they go stale. A control can be taken out of the grid, swapped for another by a template change, or renamed. I check each remembered control before use: it must still have the expected Name, and the grid must still be its ancestor. IsAncestorOf climbs parent links from the control, so its cost follows the depth of the control and not the size of the tree. A control that fails is forgotten and searched for again in the same event.

I do not remember a miss. The size change can fire before some template has been applied, and a control that is absent then may be present at the next event. Recording it as absent for good would leave its visibility unmanaged from then on. A control that never exists therefore still costs a walk each time, and that is the reason to make the search itself cheaper as well.

For that, one walk looks for everything still missing, in place of one walk per name. It visits the tree depth first, tests a child before descending, and fills an empty field with the first element of the right type and name. It goes on into a matched control, because another of the three could sit inside it, and separate searches would have found it there. It stops once all three fields are set. A field that is already filled is never overwritten, so the first match in tree order wins.

A simpler route would be to keep the generic CollapseControl and hand it a remembered field by reference, with FindChildControl filling it on a miss. It is shorter, but a view with one absent control still pays a full walk for it, and the first event pays three. I leave FindChildControl alone, since other code may call it; whether anything does still has to be checked.

I also considered ignoring events where only the height changes. That is tempting, but the content can change width without the grid doing so, and today the next size change of any kind corrects the toolbar. Skipping height changes would delay that correction, so I leave them handled. For the same reason I still assign Visibility every time: skipping an assignment that looks redundant could leave a style or binding in charge where a local value takes over now.

The width summing has smaller waste of its own. GetColumnChildrenWidth is called once for column 0 and once for column 2, and each call loops over all grid children and reads their column. One pass can serve both totals, adding each child to the left or right sum. Children of the middle column are still skipped before any measuring. Each sum receives the same terms in the same order, so even rounding does not shift.

Inside a panel, the loop asks VisualTreeHelper for the child count on every iteration, and casts the same child again for each use, including two separate reads of its Margin. I take the count once, cast once and read the margin once. No child is added or removed while the loop runs, so a fixed count is safe. IsPanel still receives the result of the cast, so its treatment of an unusual child stays as it is. I do not stop the sum early when it passes the share, because a negative margin further along could bring it back down.

Take a grid 900 wide, which gives a share of 300, with right content of 340. Today the handler collapses ViewingControls and shows CollapsibleViewingControls after three searches. With the new lines the outcome is the same, but the first event makes one walk at most, and the next one makes none if all three controls exist and stay in place. At exactly 300 neither strict comparison holds, so both remain visible, as before.

For the summing, take a panel in column 0 with buttons 40 and 60 wide and an inner StackPanel with margins of 4 on each side around a 30-wide button. Leaf controls count their width plus 2, so the total is 42 + 62 + 32 + 8, or 144, both before and after. What differs is that the outer panel's child count is read four times today for its three children, and once afterwards.

Holding references adds a lifetime concern. When the behavior is detached it should not keep the old toolbar's controls alive, nor start from them if it is attached to another grid, so OnDetaching clears all three fields. The ancestor check would reject foreign controls anyway, but clearing frees them at once. One narrow difference remains: if a second element with the same type and name appears earlier in the tree while the first is still there, the remembered one keeps being used. Names are normally unique within a scope, so I accept that in return for not searching.

Tests should pin the visibility of the three controls for right content below, equal to and above the share, and of the left panel on both sides of its limit. Beyond that, the cases that matter are those the remembered fields could break: a control added after the first size change, one replaced by another of the same name, one renamed, and one nested inside another of the three. A case with one control absent should show that the other two still toggle. Detaching and attaching to a different grid should act on the new grid's controls only.

@@ -19,6 +19,16 @@
 {
     public class CollapsibleGridBehavior : Behavior<Grid>
     {
+        private const string PageNavigationName = "PageNavButtonStackPanel";
+        private const string ViewingControlsName = "ViewingControls";
+        private const string CollapsibleViewingControlsName = "CollapsibleViewingControls";
+
+        // The controls found on an earlier size change. They are reused for as long as they keep
+        // their name and stay inside the grid.
+        private StackPanel pageNavigationPanel;
+        private UniformGrid viewingControls;
+        private CollapsibleDocumentViewerBar collapsibleViewingControls;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -28,6 +38,11 @@
         protected override void OnDetaching()
         {
             AssociatedObject.SizeChanged -= GridSizeChanged;
+
+            // Do not keep the controls alive once the grid is no longer watched.
+            pageNavigationPanel = null;
+            viewingControls = null;
+            collapsibleViewingControls = null;
 
             base.OnDetaching();
         }
@@ -46,47 +61,61 @@
             // gives 300 per column.
             var perColumnWidth = grid.ActualWidth / grid.ColumnDefinitions.Count; //This will ge the approximate value
 
-            var leftChildrenWidth = GetColumnChildrenWidth(grid, 0);
-            var rightChildrenWidth = GetColumnChildrenWidth(grid, 2);
-            CollapseControl<StackPanel>(grid, (perColumnWidth < leftChildrenWidth), "PageNavButtonStackPanel");
+            double leftChildrenWidth;
+            double rightChildrenWidth;
+            GetOuterColumnsChildrenWidth(grid, out leftChildrenWidth, out rightChildrenWidth);
+
+            LocateControls(grid);
+            CollapseControl(pageNavigationPanel, (perColumnWidth < leftChildrenWidth));
             // Example: share 300 and right content 340 collapse ViewingControls and show
             // CollapsibleViewingControls; right content 250 does the reverse; at exactly 300 both
             // stay visible.
-            CollapseControl<UniformGrid>(grid,(perColumnWidth < rightChildrenWidth), "ViewingControls");
-            CollapseControl<CollapsibleDocumentViewerBar>(grid, (perColumnWidth > rightChildrenWidth), "CollapsibleViewingControls");
-
-        }
-
-        /// <summary>
-        /// Returns the total width of the children inside a grid column excluding the child that is a panel
-        /// </summary>
-        private double GetColumnChildrenWidth(Grid grid, int column)
-        {
-            double result = 0;
+            CollapseControl(viewingControls, (perColumnWidth < rightChildrenWidth));
+            CollapseControl(collapsibleViewingControls, (perColumnWidth > rightChildrenWidth));
+
+        }
+
+        /// <summary>
+        /// Sums the widths of the children in the first and in the last grid column in a single pass.
+        /// A child that is a panel counts with the content inside it instead of its own width
+        /// </summary>
+        private void GetOuterColumnsChildrenWidth(Grid grid, out double leftWidth, out double rightWidth)
+        {
+            leftWidth = 0;
+            rightWidth = 0;
             foreach (UIElement child in grid.Children)
             {
                 int itemColumn = Grid.GetColumn(child);
                 var element = child as FrameworkElement;
 
-                if (element != null && itemColumn == column)
+                if (element != null && (itemColumn == 0 || itemColumn == 2))
                 {
                
                     // A panel is measured by the content inside it rather than by its own
                     // ActualWidth, so the sum reflects what its children occupy and not the space
                     // the panel was given.
-                    if (IsPanel(child as FrameworkElement))
-                    {
-                        //We add the child of the panel
-                        result += GetPanelChildrenWidth(child as FrameworkElement);
+                    double childWidth;
+                    if (IsPanel(element))
+                    {
+                        //We take the children of the panel
+                        childWidth = GetPanelChildrenWidth(element);
                     }
                     else
                     {
-                        // Add the actual width of the child element in the grid column
-                        result += element.ActualWidth;
-                    }
-                }
-            }
-            return result;
+                        // Take the actual width of the child element in the grid column
+                        childWidth = element.ActualWidth;
+                    }
+
+                    if (itemColumn == 0)
+                    {
+                        leftWidth += childWidth;
+                    }
+                    else
+                    {
+                        rightWidth += childWidth;
+                    }
+                }
+            }
         }
 
         //Recursively loops through every panel children to get the width size without the panel control it self
@@ -100,19 +129,19 @@
             double result = 0;
             // Walks visual children: nested panels recurse and add their own left and right
             // margins, while leaf controls add ActualWidth plus 2.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            int childrenCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childrenCount; i++)
             {
                 //Gets the panel children
-                var currentPanelChildren = (Visual)VisualTreeHelper.GetChild(element, i);
-                if (IsPanel(currentPanelChildren as FrameworkElement))
-                {
-                    result += GetPanelChildrenWidth(currentPanelChildren as FrameworkElement);
-                    result += (currentPanelChildren as FrameworkElement).Margin.Left + (currentPanelChildren as FrameworkElement).Margin.Right; //for the margins
-
+                var childControl = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
+                if (IsPanel(childControl))
+                {
+                    var margin = childControl.Margin;
+                    result += GetPanelChildrenWidth(childControl);
+                    result += margin.Left + margin.Right; //for the margins
                 }
                 else
                 {
-                    var childControl = currentPanelChildren as FrameworkElement;
                     // If the child is not a panel, add its width to the total width
                     if (childControl != null && !(childControl is CollapsibleDocumentViewerBar) &&
                         !(childControl is SearchTextBox))
@@ -128,10 +157,82 @@
             return result;
         }
 
-        private void CollapseControl<T>(Grid parent, bool toCollapse, string controlName) where T : FrameworkElement
-        {
-            // If no element with this name and type is found, visibility is left unchanged.
-            FrameworkElement control = FindChildControl<T>(parent, controlName);
+        /// <summary>
+        /// Keeps the controls found earlier while they are still valid and searches the visual tree
+        /// only when at least one of them is missing.
+        /// </summary>
+        private void LocateControls(Grid grid)
+        {
+            if (!IsInGrid(grid, pageNavigationPanel, PageNavigationName))
+            {
+                pageNavigationPanel = null;
+            }
+            if (!IsInGrid(grid, viewingControls, ViewingControlsName))
+            {
+                viewingControls = null;
+            }
+            if (!IsInGrid(grid, collapsibleViewingControls, CollapsibleViewingControlsName))
+            {
+                collapsibleViewingControls = null;
+            }
+
+            FindMissingControls(grid);
+        }
+
+        private bool IsInGrid(Grid grid, FrameworkElement control, string controlName)
+        {
+            // Climbs from the control to the grid, which is far shorter than searching the tree.
+            return control != null && control.Name == controlName && grid.IsAncestorOf(control);
+        }
+
+        /// <summary>
+        /// Depth-first search that fills every missing control with its first match in one walk.
+        /// Returns true as soon as none is missing.
+        /// </summary>
+        private bool FindMissingControls(DependencyObject parent)
+        {
+            if (pageNavigationPanel != null && viewingControls != null && collapsibleViewingControls != null)
+            {
+                return true;
+            }
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                if (pageNavigationPanel == null)
+                {
+                    pageNavigationPanel = AsNamed<StackPanel>(child, PageNavigationName);
+                }
+                if (viewingControls == null)
+                {
+                    viewingControls = AsNamed<UniformGrid>(child, ViewingControlsName);
+                }
+                if (collapsibleViewingControls == null)
+                {
+                    collapsibleViewingControls = AsNamed<CollapsibleDocumentViewerBar>(child, CollapsibleViewingControlsName);
+                }
+
+                // A matched control is searched too, as it may contain one of the others
+                if (FindMissingControls(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private T AsNamed<T>(DependencyObject candidate, string controlName) where T : FrameworkElement
+        {
+            var typedCandidate = candidate as T;
+            return typedCandidate != null && typedCandidate.Name == controlName ? typedCandidate : null;
+        }
+
+        private void CollapseControl(FrameworkElement control, bool toCollapse)
+        {
+            // If the control was not found in the grid, visibility is left unchanged.
             if (control == null)
             {
                 return;
